Preparing an update job for a changed file hashes its whole content, and that step strictly alternates: read a small piece, wait, hash it, wait, read the next. On large files the disk sits idle while the hash runs and the hash sits idle while the disk reads, so this dominates the cost of preparing the job. Make hashing of large files overlap the two kinds of work and issue fewer reads. The resulting hash, the changed/unchanged decision and the errors returned must stay as they are, small files must not get costlier, and memory use per job must stay bounded.

Every changed file that is online has its full content pushed through the hasher before the update job can be built, so this is the one step whose cost grows with file size. At present it is a single call, `streamHandle.CopyToAsync(hasher, ct)`, followed by `GetHashAndReset`. The call is correct, but it leaves throughput unused on exactly the files where time matters.

The cause is the shape of a plain stream copy. It uses one buffer, so it has to finish hashing a piece before that buffer can take the next one. Read time and hash time therefore add up. The standard library's default copy buffer is also modest, 81,920 bytes, which means many round trips through the source stream for a file of any real size.

The simplest remedy would be to pass a bigger buffer size to `CopyToAsync`. That cuts the number of reads but keeps the alternation, so the disk still waits for the hash. I want both effects, and that takes two buffers: while the hasher consumes one, the next read fills the other. The total then tends towards the slower of the two activities instead of their sum, provided the source's asynchronous read really runs in the background. If a read happens to complete synchronously, the overlap is lost but the larger blocks still help.

Skipping the hash altogether in some cases is tempting, for instance when nothing was recorded and the content counts as changed anyway. I reject that, because `currentHash` is wanted for its own sake: the header describes a null Hash as the mark of offline entries and directories. Splitting the file and hashing the parts in parallel is no option either, since a sequential hash needs its bytes in order. Reading ahead by one block gives the overlap without altering the result.

I choose a block of 512 KB. Two of them make 1 MB of working memory per running preparation, which is a firm bound whatever the file size. Both come from the shared array pool, so a burst of updates reuses buffers instead of allocating large arrays each time. The pool may hand out a longer array than asked for, so every read is limited to the block size explicitly.

Small files deserve separate treatment. With a file that fits in one block there is nothing to read ahead except the end of the stream, and renting two large buffers for it would be waste. Such files keep the existing `CopyToAsync` call. The length comes from `RandomAccess.GetLength(fileHandle)`, and it only selects the route. Neither route trusts it as the amount to read: both continue until a read returns zero, so a file that grows or shrinks after the query is still hashed as far as the stream delivers it.

Take a file of 1,300,000 bytes and assume reads fill their buffer. Today, with the default buffer, that is 15 full reads, one partial read and a final empty one, 17 in all, each data read followed by a hash step that the next read waits for. With the new route the blocks are 524,288, 524,288 and 251,424 bytes plus the empty read, so 4 reads, and the second, third and fourth are started before the preceding block is hashed. The hasher receives the same bytes in the same order, so `GetHashAndReset` yields the same array. A 40,000-byte file goes through `CopyToAsync` before and after, with only the length query in addition.

The delicate part is failure while a read is in flight. If the hasher throws, or cancellation interrupts the write, the pending read may still be writing into the second buffer. Returning that buffer to the pool at that moment would let another renter see its memory overwritten, and the source stream would be disposed under an active read. So the cleanup waits for the pending read to settle before giving the buffers back. It waits through `Task.WhenAny`, which does not throw, so the first error is the one that travels on.

Error order also holds up. If the read for the following block fails asynchronously, the current block is hashed first and the read's exception then surfaces from the await, as it would in a sequential copy. If both the write and the pending read fail, the write's exception wins, which is again what a sequential copy would report, as it would never have reached that read. In that case I read the pending task's `Exception` property so the second failure counts as observed. The helper catches nothing, so its callers' error handling sees the exceptions it sees now.

Only one read is ever outstanding on the source and only one write on the hasher, so neither stream is used by two operations of its own at once. They do run alongside each other, which is safe as long as they share no state; I expect that of a file source and a hasher. One point still has to be checked: whether the type behind `streamHandle` overrides `CopyToAsync` with behaviour of its own. If its work sits in the read methods, as is probable, the read-ahead loop goes through it just the same, only in larger steps.

The helper takes plain `Stream` parameters and is private and static, so nothing outside the class has to change. The header comment describes how content is streamed for comparison, so it gains a sentence about the read-ahead. `System.Buffers` is needed for the pool.

Tests should compare the resulting hash with a one-shot hash of the same bytes at the boundaries: an empty file, exactly 524,288 bytes, 524,289 bytes, and a size spanning several blocks with an odd remainder. A source that returns short reads should give the same hash. Beyond that, a hasher that fails while a read is held open should show that the preparation does not complete until the read has finished, and that the hasher's exception is the one returned.

@@ -2,7 +2,8 @@
  * Builds an update job for a node that changed on disk and decides whether a file's content
  * differs from what the journal recorded. The node is traced from the journal, its recorded
  * content hash is fetched, and the file is streamed through the open handle into a hasher of the
- * same hash type so the two byte arrays can be compared. Offline entries and directories skip
+ * same hash type so the two byte arrays can be compared. Files larger than one block are read one
+ * block ahead of the hasher, so reading and hashing overlap. Offline entries and directories skip
  * hashing entirely, leaving IsContentChanged false and Hash null. Failures are returned as the
  * Exception arm of the OneOf instead of being thrown.
  */
@@ -12,6 +13,7 @@
 using EvriLix.Shared.Contracts.Exceptions;
 using EvriLix.Shared.Data;
 using OneOf;
+using System.Buffers;
 using System.Security.Cryptography;
 using EvriLix.Shared.Data.Models.V4;
 using System.Threading;
@@ -32,6 +34,11 @@
 
 internal class FileUpdatePrepareService : IFileUpdatePrepareService
 {
+    // Size of one read while hashing a large file. Two blocks are rented at a time, so a single
+    // preparation holds at most about 1 MB of content. Files that fit in one block are copied
+    // without read-ahead.
+    private const int HashBlockSize = 512 * 1024;
+
     private readonly ILogger<FileUpdatePrepareService> _logger;
     private readonly IExceptionHandler<FileUpdatePrepareService> _exceptionHandler;
     private readonly IPathHashConverter _pathHashConverter;
@@ -94,7 +101,9 @@
 
                 // Initialize streaming hash calculation
                 using var hasher = new ContentHashingStream(recordedHash?.HashType ?? default);
-                await streamHandle.CopyToAsync(hasher, ct).ConfigureAwait(false);
+                // The length only selects the copy strategy; the content is always read to its end.
+                long contentLength = RandomAccess.GetLength(fileHandle);
+                await CopyToHasherAsync(streamHandle, hasher, contentLength, ct).ConfigureAwait(false);
                 currentHash = hasher.GetHashAndReset();
                 // Example: no recorded hash gives true; a recorded hash with identical bytes gives
                 // false; any differing byte gives true.
@@ -144,4 +153,53 @@
             return ex;
         }
     }
+
+    /// <summary>
+    /// Feeds the whole source into the hasher. Large content is read one block ahead, so the next
+    /// read is already running while the current block is being hashed.
+    /// </summary>
+    private static async Task CopyToHasherAsync(Stream source, Stream hasher, long contentLength, CancellationToken ct)
+    {
+        // With a single block there is nothing to read ahead, so the large buffers are not worth
+        // renting.
+        if (contentLength <= HashBlockSize)
+        {
+            await source.CopyToAsync(hasher, ct).ConfigureAwait(false);
+            return;
+        }
+
+        byte[] current = ArrayPool<byte>.Shared.Rent(HashBlockSize);
+        byte[] next = ArrayPool<byte>.Shared.Rent(HashBlockSize);
+        Task<int>? pendingRead = null;
+        try
+        {
+            // A rented array can be longer than requested, so each read is limited to one block.
+            int count = await source.ReadAsync(current.AsMemory(0, HashBlockSize), ct).ConfigureAwait(false);
+            while (count > 0)
+            {
+                // The read is started before the hashing and awaited after it. There is never more
+                // than one read on the source or one write on the hasher.
+                pendingRead = source.ReadAsync(next.AsMemory(0, HashBlockSize), ct).AsTask();
+                await hasher.WriteAsync(current.AsMemory(0, count), ct).ConfigureAwait(false);
+
+                count = await pendingRead.ConfigureAwait(false);
+                pendingRead = null;
+                (current, next) = (next, current);
+            }
+        }
+        finally
+        {
+            if (pendingRead is not null)
+            {
+                // A read that is still running writes into a rented buffer, so it has to settle
+                // before the buffers go back. WhenAny does not throw, which keeps the original
+                // exception; reading Exception marks a second failure as observed.
+                await Task.WhenAny(pendingRead).ConfigureAwait(false);
+                _ = pendingRead.Exception;
+            }
+
+            ArrayPool<byte>.Shared.Return(current);
+            ArrayPool<byte>.Shared.Return(next);
+        }
+    }
 }
